When a column holds cells with no usable value, such as "n/a" among numbers or a blank among names, those cells swap ends as the user toggles the sort direction. Sorting a numeric column descending puts every "n/a" above the largest number, so the rows people want are pushed down. Let callers choose, per column, that such cells stay at the bottom in both directions. Cover numeric, sexagesimal and blank text cells ready-made, and allow callers their own rule. Columns for which nobody asks must sort exactly as they do today.

The need comes from how direction is applied. `Compare` asks the column's comparer for an ascending result, and when `SortOrder` is `Descending` it negates whatever comes back. That is right for two real values, but the same negation hits the decision that an unparsable cell comes after a number. The comment on the numeric comparer says so outright: descending order inverts this, putting unparsable cells first.

Take a numeric column holding "5", "12" and "n/a". Ascending gives 5, 12, n/a, which is what a user expects. Descending gives n/a, 12, 5. For the pair "n/a" and "5" the numeric comparer returns 1, the negation makes it -1, and the cell with nothing to say goes on top. In a long list with many such cells, the largest numbers can start well below the first screen.

Plain text columns have the mirror image of this. An empty string compares below any name, so `TextColumnComparer` returns a negative number for "" against "Vega" and the blanks open the ascending list. Descending happens to put them last. The general wish is therefore not about numbers at all: some cells in a column carry no value, and their place should not depend on the direction.

I cannot solve this inside the column comparers as they stand. `NumericColumnComparer` receives two items and a column index, and no direction. It returns a plain int, so by the time `Compare` negates the result it cannot tell a 1 that means "larger number" from a 1 that means "not a number". Widening the comparer signature to carry the direction would break every comparer written elsewhere against the present delegate, so I rule that out.

Encoding the distinction in the size of the result, say a very large value for "keep last", is tempting but fragile. Custom comparers may return any int, since only the sign matters for ordering, and a magic magnitude would clash with them silently. A separate question asked before the comparer runs is cleaner: does this cell belong at the end? That is a yes or no per cell, so I give it its own small delegate, `ListViewCellTest`, taking the item and the column index in the same order the comparers use.

The sorter then holds a second dictionary keyed by column, filled through `SetTrailingCells`. I keep it apart from `SetColumnSorter` because the two choices are independent. A column may have no comparer of its own, sort as text, and still want its blanks at the bottom. Passing null to `SetTrailingCells` takes the rule away again. That differs from what null means for a column comparer, where it disables sorting, so the doc comment has to spell it out.

In `Compare` the test runs on both items first. If exactly one of them is trailing, the method returns 1 or -1 straight away, before the direction is considered, so that answer is never negated. If both are trailing, or neither is, the code falls through to the comparer and the negation as before. With `IsNotNumeric` set on the example column, "n/a" against "5" now returns 1 in either direction, and the descending list reads 12, 5, n/a. Ascending stays 5, 12, n/a.

Two trailing cells still need an order between themselves, and I let the column's comparer decide it, with the direction applied. "n/a" and "--" therefore compare as text under the numeric comparer, and their mutual order flips when the user toggles. I think that is the least surprising outcome, because the toggle still does something visible inside the group. It also keeps the ordering consistent: the test splits the items into two groups, one group always precedes the other, and inside each group the existing rules apply unchanged.

The ready-made tests must agree with the comparers they accompany, or a cell could be a number to one and not to the other. `IsNotNumeric` uses `double.TryParse` on the cell text without an explicit culture or style, which is how I understand the numeric comparer to read its cells. One consequence is that a cell whose text parses as NaN counts as numeric and is not held at the bottom. I leave that alone, since it is a matter of what the column considers a number.

For sexagesimal cells the parsing is an `Angle.FromDms` call wrapped in a bare catch, written out twice in `SexagesimalColumnComparer`. A third copy for the new test would be an invitation to drift, so I move it into a private `TryParseSexagesimal` that both use. The sub-item lookup has to stay inside the try, as it is now, so that a row lacking that sub-item still counts as not parsed instead of throwing from there. The comparer's two flags and two angles get the same values as before, including `Angle.Zero` when parsing fails.

There is a cost worth a thought. An unparsable sexagesimal cell raises an exception each time it is read, and a test plus a comparer means it can be read twice in one comparison. For a mixed pair the early return avoids the second read, so the count stays as it is today. Only a pair where both cells are unparsable pays double, and only on columns where the rule is set. I accept that for lists of the size a person scrolls through.

The click handler builds a fresh `ListViewItemComparer` each time, so it must hand over the new dictionary too. That class already exposes its column and direction as public fields, so a public `TrailingCells` field with an empty default fits, and the existing constructors keep their meaning. The object initializer finishes before the value is assigned to `ListViewItemSorter`, which matters because that assignment triggers the sort. Since the dictionary itself is shared, not copied, a rule set later applies to the next sort, just as with comparers.

Nobody gets different results without asking. With no entry for the column, `TryGetValue` returns false and `Compare` goes on exactly as now. Two comments need attention: the one on the numeric comparer, whose claim about descending order gains an exception, and the one above the negation, which should say that a trailing cell paired with an ordinary one never gets that far.

A test can drive `ListViewItemComparer` directly, with no window. It should pin "n/a" against "5" under `NumericColumnComparer` in both directions, once without a rule, expecting 1 and then -1, and once with `IsNotNumeric`, expecting 1 both times. It should swap the arguments and expect -1 both times. It should check "" against "Vega" with `IsBlank` and no comparer, expecting 1 both ways. Finally it should check that two trailing cells still reverse with the direction, and that setting null restores the old order.

@@ -12,9 +12,29 @@
 using System.Collections.Generic;
 
 namespace AltaNix {
+    /// <summary>
+    /// Answers a yes/no question about one cell, e.g. whether it lacks a usable value.
+    /// </summary>
+    public delegate bool ListViewCellTest(ListViewItem lvi, int columnIndex);
+
     public class ListViewSorter {
         Dictionary<int, ListViewColumnComparer> _columnComparers = new Dictionary<int, ListViewColumnComparer>();
+        Dictionary<int, ListViewCellTest> _trailingCells = new Dictionary<int, ListViewCellTest>();
         public ListViewSorter() {
+        }
+
+        /// <summary>
+        /// Keeps the cells that pass the test at the bottom of the list in both sort directions,
+        /// e.g. IsNotNumeric for a column of numbers. Among themselves these cells follow the
+        /// column's comparer and direction. A null test removes the rule; unlike a null comparer,
+        /// it does not disable sorting.
+        /// </summary>
+        public void SetTrailingCells(int columnIndex, ListViewCellTest isTrailing) {
+            if (isTrailing == null) {
+                _trailingCells.Remove(columnIndex);
+            } else {
+                _trailingCells[columnIndex] = isTrailing;
+            }
         }
 
         /// <summary>
@@ -47,7 +67,8 @@
         /// <summary>
         /// Numbers order by value and come before any text that does not parse, e.g. "5" before
         /// "n/a"; two unparsable cells compare as text. Descending order inverts this, putting
-        /// unparsable cells first.
+        /// unparsable cells first, unless SetTrailingCells is used with IsNotNumeric to keep them
+        /// at the bottom.
         /// </summary>
         public static int NumericColumnComparer(ListViewItem lvi1, ListViewItem lvi2, int columnIndex) {
             double left, right;
@@ -63,25 +84,46 @@
                 return TextColumnComparer(lvi1, lvi2, columnIndex);
             }
         }
+
+        /// <summary>
+        /// For SetTrailingCells on text columns: true if the cell is empty or only whitespace.
+        /// </summary>
+        public static bool IsBlank(ListViewItem lvi, int columnIndex) {
+            return lvi.SubItems[columnIndex].Text.Trim().Length == 0;
+        }
+        /// <summary>
+        /// For SetTrailingCells together with NumericColumnComparer.
+        /// </summary>
+        public static bool IsNotNumeric(ListViewItem lvi, int columnIndex) {
+            double ignored;
+            return !double.TryParse(lvi.SubItems[columnIndex].Text, out ignored);
+        }
+        /// <summary>
+        /// For SetTrailingCells together with SexagesimalColumnComparer.
+        /// </summary>
+        public static bool IsNotSexagesimal(ListViewItem lvi, int columnIndex) {
+            Angle ignored;
+            return !TryParseSexagesimal(lvi, columnIndex, out ignored);
+        }
+
+        private static bool TryParseSexagesimal(ListViewItem lvi, int columnIndex, out Angle angle) {
+            angle = Angle.Zero;
+            try {
+                angle = Angle.FromDms(lvi.SubItems[columnIndex].Text);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Uses the same ordering as the numeric comparer, but cells are read with Angle.FromDms,
         /// and any exception it throws counts as not parsed.
         /// </summary>
         public static int SexagesimalColumnComparer(ListViewItem lvi1, ListViewItem lvi2, int columnIndex) {
-            Angle left = Angle.Zero;
-            Angle right = Angle.Zero;
-            bool leftParsed = false;
-            bool rightParsed = false;
-            try {
-                left = Angle.FromDms(lvi1.SubItems[columnIndex].Text);
-                leftParsed = true;
-            } catch {
-            }
-            try {
-                right = Angle.FromDms(lvi2.SubItems[columnIndex].Text);
-                rightParsed = true;
-            } catch {
-            }
+            Angle left, right;
+            var leftParsed = TryParseSexagesimal(lvi1, columnIndex, out left);
+            var rightParsed = TryParseSexagesimal(lvi2, columnIndex, out right);
             if (leftParsed && rightParsed) {
                 if (left < right) return -1; else if (left > right) return 1; else return 0;
             } else if (leftParsed) {
@@ -124,7 +166,9 @@
                 sortOrder = System.Windows.Forms.SortOrder.Ascending;
             }
             // Perform the sort with these new sort options.
-            lv.ListViewItemSorter = new ListViewItemComparer(e.Column, sortOrder, _columnComparers);
+            lv.ListViewItemSorter = new ListViewItemComparer(e.Column, sortOrder, _columnComparers) {
+                TrailingCells = _trailingCells
+            };
         }
     }
 
@@ -132,6 +176,10 @@
     public class ListViewItemComparer : IComparer {
         public int SortColumnIndex;
         public SortOrder SortOrder;
+        /// <summary>
+        /// Tests keyed by column index; cells that pass stay at the bottom in either direction.
+        /// </summary>
+        public Dictionary<int, ListViewCellTest> TrailingCells = new Dictionary<int, ListViewCellTest>();
         Dictionary<int, ListViewColumnComparer> _columnComparers;
 
         public ListViewItemComparer() {
@@ -157,6 +205,14 @@
         public int Compare(object x, object y) {
             var lvi1 = (ListViewItem)x;
             var lvi2 = (ListViewItem)y;
+            // A trailing cell goes after any other cell, whatever the sort direction
+            ListViewCellTest isTrailing;
+            if (TrailingCells.TryGetValue(SortColumnIndex, out isTrailing)) {
+                bool trailing1 = isTrailing(lvi1, SortColumnIndex);
+                bool trailing2 = isTrailing(lvi2, SortColumnIndex);
+                if (trailing1 != trailing2)
+                    return trailing1 ? 1 : -1;
+            }
             int compareResult;
             // Compare the two items, using the predefined comparer for this column if there is one
             if (_columnComparers.ContainsKey(SortColumnIndex)) {
@@ -165,7 +221,8 @@
                 compareResult = ListViewSorter.TextColumnComparer(lvi1, lvi2, SortColumnIndex);
             }
             // Negating the result flips the order for descending, e.g. -1 from the ascending
-            // compare becomes 1.
+            // compare becomes 1. A trailing cell paired with an ordinary one has already returned
+            // above, so it is never flipped.
             if ( SortOrder == SortOrder.Descending) {
                 compareResult = -compareResult; // invert to sort in the other direction
             }
